HP regeneration changes are compared on their exact fractional difference, but the floating text prints them as whole numbers. A regen gain of 0.5 therefore shows as "+0", and a loss of 0.5 shows as "0" on the down label. The player sees a stat popup that seems to say nothing changed. Regen is not a rate, so the percentage format used for probabilities would be wrong as well. Fractional stats like this should be able to show their real value with one decimal place. Integer stats and percentage stats should look exactly as they do today.

Today a stat delta carries only one display switch, isIntiger. ShowStatsChangeText uses it to choose between two formats. The true branch casts the value to int, which truncates toward zero. The false branch multiplies by 100 and prints two decimals followed by a percent sign. That suits whole stats like attack or armour, and it suits probabilities and rates. It does not suit a quantity that is fractional but is not a rate.

Regen HP is such a quantity, and the current lines treat it inconsistently. In MakeChangeStatsData the regen check casts the difference to float and compares it with 0f, so fractional changes are deliberately kept. The entry is then built with isIntiger set to true, and the int cast at display time throws the fraction away. Take prePawn.regenHp of 1.0 and nextPawn.regenHp of 1.5. The entry gets value 0.5, passes the != 0f test, and shows the up prefab with "<name> +0". A drop from 1.5 to 1.0 gives -0.5. It is not reversed, so it goes to the down prefab and the text is "<name> 0". Switching regen to isIntiger false would not help either: 0.5 would read "+50.00%", which is not what a regen amount means.

So I want a third format: a plain number with one decimal place and no scaling. I considered turning isIntiger into an enum. But isIntiger is a public field on ChangeStatsData, and it is also an optional parameter of a public method. Other code probably builds these objects or calls ShowStatsChangeText with four arguments. So I keep both as they are and add a second flag, isDecimal, next to them. It only matters when isIntiger is false, so the integer branch still wins whenever both are set. That keeps today's behaviour for any caller that never mentions the new flag.

ChangeStatsData gets the new public field and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with false, so every current construction site still builds exactly what it builds today. I also update the summary comment, since it no longer covers every case.

ShowStatsChangeText gets a trailing optional parameter isDecimal, defaulting to false. Existing calls with three or four arguments therefore compile and behave as before. The formatting gains an else-if between the integer and percentage branches, using "{0}{1:f1}" on the unscaled value. S.Format already takes the f2 specifier in the percentage branch, so f1 should work the same way; it is probably a thin wrapper over the standard formatter. The sign handling above the formatting does not change. Positive values and reversed negatives get the " +" suffix and the up prefab; plain negatives get a trailing space and keep their minus sign. The header comment at the top of the file says the number is formatted as an integer or a percentage, so it needs the decimal case added.

UpdateUI has to forward statsData[i].isDecimal as the new last argument, or the flag would never reach the label. The reversed-stat logic there stays tied to skill_damage, so regen is never flipped. The hero hall window starts this coroutine on the result of MakeChangeStatsData. It needs no change and simply receives the better regen text.

Finally, the regen entry in MakeChangeStatsData is built with isIntiger false and isDecimal true. Its != 0f test and its position in the list stay the same, so display order does not move. With the new lines, the 1.0 to 1.5 example shows "<name> +0.5" on the up prefab, and 1.5 to 1.0 shows "<name> -0.5" on the down prefab. One visible side effect is that whole regen changes now carry a decimal place, for example "+2.0" instead of "+2". I accept that for a consistent format on a stat that can be fractional.

A test should pin down four things. First, ShowStatsChangeText with isIntiger false and isDecimal true prints 0.5 as "+0.5" and -0.5 as "-0.5" with the matching prefabs. Second, isIntiger true with isDecimal true still truncates, so 3.7 prints 3. Third, a ChangeStatsData built with the three-argument constructor has isDecimal false. Fourth, MakeChangeStatsData for a regen-only change returns one entry with isIntiger false and isDecimal true. Integer stats such as attack and the percentage stats keep their current output.

@@ -2,26 +2,34 @@
  * Turns a pawn's stat changes into floating text. MakeChangeStatsData compares two PawnInfo
  * snapshots and lists each stat that differs. UpdateUI, run as a coroutine, walks such a list and
  * spawns one label every 0.35 s. ShowStatsChangeText picks the up or down prefab and formats the
- * number as an integer or a percentage.
+ * number as an integer, a one-decimal number or a percentage.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// One stat delta. isIntiger chooses whole-number text over a two-decimal percentage.
+/// One stat delta. isIntiger chooses whole-number text; otherwise isDecimal chooses a plain
+/// one-decimal number over a two-decimal percentage.
 /// </summary>
 public class ChangeStatsData
 {
 	public ParameterID.Type type;
 	public float value;
 	public bool isIntiger;
+	public bool isDecimal;
 	
 	public ChangeStatsData(ParameterID.Type _type, float _value, bool _isIntiger)
+		: this(_type, _value, _isIntiger, false)
+	{
+	}
+	
+	public ChangeStatsData(ParameterID.Type _type, float _value, bool _isIntiger, bool _isDecimal)
 	{
 		this.type = _type;
 		this.value = _value;
 		this.isIntiger = _isIntiger;
+		this.isDecimal = _isDecimal;
 	}
 }
 public class GUIChangeStats : MonoBehaviour 
@@ -31,7 +39,7 @@
 	
 	public float delayTime = 0.2f;
 	
-	public void ShowStatsChangeText(string strText, float value, bool isReversePercent, bool isIntiger = true)
+	public void ShowStatsChangeText(string strText, float value, bool isReversePercent, bool isIntiger = true, bool isDecimal = false)
 	{
 		// Null text or a zero change spawns nothing.
 		if(strText==null || value == 0f)
@@ -69,6 +77,11 @@
 			// The cast truncates toward zero, so 3.7 prints 3 and -3.7 prints -3.
 			label.text	= S.Format("{0}{1}", strText, (int)value);
 		}
+		else if(isDecimal)
+		{
+			// Fractional amounts that are not rates keep one decimal place, so 0.5 prints 0.5.
+			label.text	= S.Format("{0}{1:f1}", strText, value);
+		}
 		else
 		{
 			// Fractions are shown as percentages, so 0.05 becomes 5.00%.
@@ -89,7 +102,7 @@
 			// Only skill_damage is reversed, so a lower value is shown as an improvement.
 			if(statsData[i].type == ParameterID.Type.skill_damage)
 				isReversePercent = true;
-			ShowStatsChangeText(ParameterID.GetDisplayName(statsData[i].type), statsData[i].value, isReversePercent, statsData[i].isIntiger);
+			ShowStatsChangeText(ParameterID.GetDisplayName(statsData[i].type), statsData[i].value, isReversePercent, statsData[i].isIntiger, statsData[i].isDecimal);
 			yield return new WaitForSeconds(0.35f);
 		}
 	}
@@ -116,8 +129,8 @@
 		
 		if((float)(nextPawn.regenHp - prePawn.regenHp) != 0f) // 체력 재업
 		{
-			statsData.Add(new ChangeStatsData(ParameterID.Type.regen_hp, (float)(nextPawn.regenHp - prePawn.regenHp), true));
-			
+			// Regen keeps its fraction and is shown as a one-decimal number, not a percentage.
+			statsData.Add(new ChangeStatsData(ParameterID.Type.regen_hp, (float)(nextPawn.regenHp - prePawn.regenHp), false, true));
 		}
 		
 		if((int)(nextPawn.physicalArmor - prePawn.physicalArmor) != 0) // 물리방어력
